The crop ratio choices give no name to value 0, although their own remark says the engine uses it for its circular mode. Code holding a crop value therefore cannot refer to that case, nor ask whether the value is a real width-to-height ratio or just a mode. Both should be possible, and numbers outside the list must not count as ratios. Existing names and numbers stay as they are.

The remark on ImageCropAreaRaito says its numbers are the engine's crop ratio list values, with 0 as the circular mode and 1 as the free aspect. The members, however, start at RaitoFreestyle = 1. So the type documents a value it does not define, and that value is also default(ImageCropAreaRaito). A variable that was never set, or a crop value of 0 cast to the enum, ends up as a bare number that means something to the engine and nothing to our code.

The second half of the problem follows from that. The enum is described as the aspect ratio of the crop area, but two entries of the engine's list are modes, not ratios. With only RaitoFreestyle named, the obvious check for a fixed ratio is "not RaitoFreestyle", and that check is wrong for 0. Cast today, 0 prints as "0" and passes that check as though it were a ratio. With the new member it prints as "RaitoCircular", and IsFixedAspect returns false for it. Raito1_1, which is 2, returns true, and so does Raito6X9Film, which is 17.

I name the value inside the enum instead of keeping a separate constant, because the remark already treats 0 as part of the same list. For the question about ratios I considered a range test from Raito1_1 to Raito6X9Film, but it would quietly go wrong as soon as a ratio is appended after 17. Excluding the two modes and asking the type whether the rest is defined keeps up with the enum by itself. It also covers numbers the list does not know: 18, one past the last member, returns false instead of being taken for a ratio. IsEnumDefined is a method of Type, so typeof is enough and no import is needed.

No existing number moves, which matters because these values go to the engine and probably into saved recipes. Callers cast members to uint to find a combo box item, as the circular crop test does with Raito16_9, and they keep getting the same numbers. What does change is anything that enumerates the members or asks whether 0 is defined: it now sees one more entry. The pulldown is probably filled from explicitly listed items, so it should not gain an entry, but that still has to be checked. The remark should say that 0 is a mode, so that nobody takes the new member for an aspect.

A test should pin RaitoCircular to 0 and RaitoFreestyle to 1, since both have to agree with the engine. It should then check that IsFixedAspect is false for both modes, true for the first and last ratios, and false for 18. Looping over all members and expecting true for everything except the two modes would also protect ratios added later.

@@ -59,9 +59,14 @@
 		}
 
 		/// <summary>トリミング範囲の縦横比</summary>
-		/// <remarks>The engine's crop ratio list values (JalletorImageCropRatioList): 0 is its circular mode, 1 the free aspect.</remarks>
+		/// <remarks>
+		/// The engine's crop ratio list values (JalletorImageCropRatioList): 0 is its circular mode, 1 the free aspect.
+		/// These two are modes, not ratios; use <see cref="IsFixedAspect"/> to tell them from the real ratios.
+		/// </remarks>
 		public enum ImageCropAreaRaito : uint
 		{
+			/// <summary>円形</summary>
+			RaitoCircular = 0,
 			/// <summary>自由</summary>
 			RaitoFreestyle = 1,
 			/// <summary>1:1</summary>
@@ -98,6 +103,23 @@
 			Raito6X9Film = 17,
 		}
 
+		/// <summary>縦横比が固定される項目かどうか</summary>
+		/// <remarks>The circular mode and the free aspect fix no ratio, and neither does a value the list does not define.</remarks>
+		/// <param name="raito">トリミング範囲の縦横比</param>
+		/// <returns>固定の縦横比なら true</returns>
+		public static bool IsFixedAspect(this ImageCropAreaRaito raito)
+		{
+			switch (raito)
+			{
+				case ImageCropAreaRaito.RaitoCircular:
+				case ImageCropAreaRaito.RaitoFreestyle:
+					return false;
+				default:
+					// a value read from outside may be any number
+					return typeof(ImageCropAreaRaito).IsEnumDefined(raito);
+			}
+		}
+
 		/// <summary>動画のログ設定</summary>
 		public enum SelnevelLog : uint
 		{
